The tests in VirtualCommandTests repeat the same plumbing around every command they run: output and error variables declared up front, passed along each time, and an exit code check wrapped around the call. The success checks are also uneven. Some show the command's error text when they fail, while most show only two differing exit codes. Make running a command and checking its outcome a single short step in these tests, with the error text shown whenever an expected success does not happen. Every command, its order and every present check must stay.

Each of the four tests declares `string output, error;` and then threads both variables through every `Ssc.Run` call. There are fifteen such calls, and each repeats `ssc, out output, out error` before the part that matters, the command line itself. In a line like the one for `move machine` the interesting arguments start well to the right, and the reader has to skip the same prefix every time.

The repetition has also let the checks drift apart. Eleven calls expect `Program.Success`, but three are written as `Assert.True(Program.Success == Ssc.Run(...), error)` and eight as `Assert.Equal(Program.Success, Ssc.Run(...))`. The first form puts the command's error text into the failure message; the second gives only the two exit codes. Nothing about the commands explains the split: in the datastore test the moves use one form and the `profile show` calls right after them use the other.

Two outcomes are expected here, so two private helpers cover everything. `RunSucceeding` requires the success code and returns the output, because that is what the tests look at after a success. `RunFailing` requires the error code and returns the trimmed error text, because that is what they look at after a failure. The two variables then live inside the helpers and disappear from the tests.

I considered one helper taking the expected code as a parameter. It would still have to hand back both texts, so callers would keep an out variable or unpack a pair, and much of the noise would remain. Splitting by outcome lets the method name state the expectation and the return value be the one text that matters. Changing `Ssc.Run` itself is not attractive either, since other test classes probably call it with the present signature. Both helpers stay private instance methods because they use the `ssc` field of the test class. The static members `Change`, `Relate` and `CreateVM`, which other test classes use, need no change.

For the success form I keep the `Assert.True` variant with the error as its message, since it is the more useful of the two already present. Take `delete template` on `"tpl-" + name`, and suppose the command answers `Program.Error` with the error text `no such template`. The present `Assert.Equal` fails and reports the expected and actual codes, and the text is lost. With `RunSucceeding` the same run still fails, and the message is `no such template`. The actual exit code no longer appears in that message, which I accept, because the text says far more about the cause.

On the failing side, take the rename of `before` after it has become `base`. The present lines check that the code is `Program.Error`, then on a separate line compare `error.Trim()` with `Resource.NotFound` formatted with `SnapshotName` and `before`. Under the new form `RunFailing` checks the same code and returns the trimmed text, which goes straight into the same `Assert.Equal`. If the command wrongly succeeded, the code check inside the helper would fail first, as it does now. If it failed with a different text, the comparison would still catch it.

The fourth failing call, the second delete of `"tpl-" + name`, checks only the exit code today. I leave it that way and ignore the returned text. Tightening it to a particular message would be a new expectation about the command, and this work is about how the tests are written. The helper does trim that text as well, so it relies on the error being non-null; the other failing calls already make that assumption, and a captured error text is probably never null.

The output needs some care where a test reads it after more than one command. In the machine deletion test the first run's output is checked for the not-run message and the counts 0 and 1, and the last run's output for 0 and 0. So `output` becomes a local assigned from the first call and reassigned from the last. The middle delete is checked only for its exit code and its effect on the database, so its result is dropped. In the datastore test only the two `profile show` outputs are read, and the moves' outputs are ignored as they are now.

The helpers take `params string[]` and hand the array on as the trailing argument of `Ssc.Run`. The present calls pass between four and seven strings after the out arguments, so that method most probably has a params array at the end, and a string array then goes through unchanged. That is the one signature assumption to confirm when building.

No new test is needed, because the tests are the subject. What has to hold is that each still runs the same commands with the same arguments in the same order, and that every expected code, message and output fragment is still asserted. The comments beside the calls describe command behaviour and not the plumbing, so they stay true as they stand.

@@ -26,6 +26,22 @@
     public class VirtualCommandTests
     {
         private readonly CommandTable ssc = new CommandTable();
+
+        /// <summary>Runs the command line, which must exit with success (the test fails with its error text otherwise); answers its output.</summary>
+        private string RunSucceeding(params string[] args)
+        {
+            string output, error;
+            Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, args), error);
+            return output;
+        }
+
+        /// <summary>Runs the command line, which must exit with an error; answers its error text, trimmed.</summary>
+        private string RunFailing(params string[] args)
+        {
+            string output, error;
+            Assert.Equal(Program.Error, Ssc.Run(ssc, out output, out error, args));
+            return error.Trim();
+        }
 
         /// <summary>Runs the change in a unit of work of its own (outside the in-process service's ambient transaction).</summary>
         internal static void Change(Action<Transaction> change)
@@ -111,15 +127,13 @@
                     t.GetDao<Dao.Scenario>().Create(elsewhere);
                     Relate(t, "Manager", other.Identifier, elsewhere.Identifier);
                 });
-                string output, error;
 
                 // The other manager's template is not among the VM server's templates, so it is
                 // NotFound. The VM server's own template is deleted once, and the second delete
                 // fails because it is gone.
-                Assert.Equal(Program.Error, Ssc.Run(ssc, out output, out error, "delete", "template", "elsewhere-" + name, "-vmserver", "esx-" + name));
-                Assert.Equal(string.Format(Resource.NotFound, "TemplateName", "elsewhere-" + name), error.Trim());
-                Assert.Equal(Program.Success, Ssc.Run(ssc, out output, out error, "delete", "template", "tpl-" + name, "-vmserver", "esx-" + name));
-                Assert.Equal(Program.Error, Ssc.Run(ssc, out output, out error, "delete", "template", "tpl-" + name, "-vmserver", "esx-" + name));
+                Assert.Equal(string.Format(Resource.NotFound, "TemplateName", "elsewhere-" + name), RunFailing("delete", "template", "elsewhere-" + name, "-vmserver", "esx-" + name));
+                RunSucceeding("delete", "template", "tpl-" + name, "-vmserver", "esx-" + name);
+                RunFailing("delete", "template", "tpl-" + name, "-vmserver", "esx-" + name);
             }
         }
 
@@ -139,12 +153,11 @@
                     machine.RunningStatus = status;
                     t.GetDao<Dao.Machine>().Update(machine);
                 });
-                string output, error;
 
                 set(RunningStatus.On);
                 // A running VM still gives a successful exit code. The output, though, reports the
                 // not-run action with the VM's name and counts 0 successes and 1 failure.
-                Assert.Equal(Program.Success, Ssc.Run(ssc, out output, out error, "delete", "machine", "-path", vm));
+                string output = RunSucceeding("delete", "machine", "-path", vm);
                 Assert.Contains(string.Format(Resource.ExecuteExceptionNotAction, name), output);
                 Assert.Contains(Resource.SuccessEnd + " : 0", output);
                 Assert.Contains(Resource.FailureEnd + " : 1", output);
@@ -171,14 +184,14 @@
                     Relate(t, "PartsGroup", hardware.Identifier, nic.Identifier);
                     own = new[] { disk.Identifier, service.Identifier, hardware.Identifier, nic.Identifier };
                 });
-                Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "delete", "machine", "-path", vm), error);
+                RunSucceeding("delete", "machine", "-path", vm);
                 Assert.DoesNotContain(server.Client.EnumerateMachine(), m => m.Name == name);
                 // new object[4] is four nulls, so all four reads must find nothing. The VM's own
                 // disk, service, parts group and part were deleted along with it.
                 Change(t => Assert.Equal(new object[4], new object[] { t.GetDao<Dao.DiskPartition>().Read(own[0]), t.GetDao<Dao.OsServiceSetting>().Read(own[1]), t.GetDao<Dao.PartsGroup>().Read(own[2]), t.GetDao<Dao.Parts>().Read(own[3]) }));
                 // A third delete on the now missing path still exits with success and counts 0
                 // successes and 0 failures.
-                Assert.Equal(Program.Success, Ssc.Run(ssc, out output, out error, "delete", "machine", "-path", vm));
+                output = RunSucceeding("delete", "machine", "-path", vm);
                 Assert.Contains(Resource.SuccessEnd + " : 0", output);
                 Assert.Contains(Resource.FailureEnd + " : 0", output);
             }
@@ -214,17 +227,16 @@
                         new StorageProfile { Type = StorageType.ExtendedDisk, Size = 1024, DiskType = DiskType.Thin, Location = "ds1-" + name },
                     },
                 });
-                string output, error;
 
                 // Within its own manager, only the system disk may be moved (the check compared the manager with a machine, so it was always refused).
-                Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "move", "machine", "virtual:" + vm, "virtual:" + vm.Substring(0, vm.LastIndexOf('\\')), "-datastore", "ds2-" + name, "-onlysystemdisk"), error);
-                Assert.Equal(Program.Success, Ssc.Run(ssc, out output, out error, "profile", "show", "virtual:" + vm, "-type", "storage"));
+                RunSucceeding("move", "machine", "virtual:" + vm, "virtual:" + vm.Substring(0, vm.LastIndexOf('\\')), "-datastore", "ds2-" + name, "-onlysystemdisk");
+                string output = RunSucceeding("profile", "show", "virtual:" + vm, "-type", "storage");
                 Assert.Contains(",3072,ds2-" + name + ",", output);
                 Assert.Contains(",1024,ds1-" + name + ",", output);
 
                 // Without the flag, the same move takes the extended disk to ds2 as well.
-                Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "move", "machine", "virtual:" + vm, "virtual:" + vm.Substring(0, vm.LastIndexOf('\\')), "-datastore", "ds2-" + name), error);
-                Assert.Equal(Program.Success, Ssc.Run(ssc, out output, out error, "profile", "show", "virtual:" + vm, "-type", "storage"));
+                RunSucceeding("move", "machine", "virtual:" + vm, "virtual:" + vm.Substring(0, vm.LastIndexOf('\\')), "-datastore", "ds2-" + name);
+                output = RunSucceeding("profile", "show", "virtual:" + vm, "-type", "storage");
                 Assert.Contains(",1024,ds2-" + name + ",", output);
             }
         }
@@ -235,18 +247,15 @@
             using (new ManagementServer())
             {
                 string vm = CreateVM();
-                string output, error;
                 // The snapshot is created as before and renamed to base; afterwards neither name
                 // works. before is NotFound right after the rename, and base is NotFound once
                 // deleted.
-                Assert.Equal(Program.Success, Ssc.Run(ssc, out output, out error, "snapshot", "create", "before", vm));
-                Assert.Equal(Program.Success, Ssc.Run(ssc, out output, out error, "snapshot", "update", vm, "before", "-newname", "base"));
-
-                Assert.Equal(Program.Error, Ssc.Run(ssc, out output, out error, "snapshot", "update", vm, "before", "-newname", "other"));
-                Assert.Equal(string.Format(Resource.NotFound, "SnapshotName", "before"), error.Trim());
-                Assert.Equal(Program.Success, Ssc.Run(ssc, out output, out error, "snapshot", "delete", vm, "base"));
-                Assert.Equal(Program.Error, Ssc.Run(ssc, out output, out error, "snapshot", "update", vm, "base", "-newname", "other"));
-                Assert.Equal(string.Format(Resource.NotFound, "SnapshotName", "base"), error.Trim());
+                RunSucceeding("snapshot", "create", "before", vm);
+                RunSucceeding("snapshot", "update", vm, "before", "-newname", "base");
+
+                Assert.Equal(string.Format(Resource.NotFound, "SnapshotName", "before"), RunFailing("snapshot", "update", vm, "before", "-newname", "other"));
+                RunSucceeding("snapshot", "delete", vm, "base");
+                Assert.Equal(string.Format(Resource.NotFound, "SnapshotName", "base"), RunFailing("snapshot", "update", vm, "base", "-newname", "other"));
             }
         }
     }
